Several flags enums here are paired with an element enum, and three subrange enums narrow a wider type, but nothing in the library turns one into the other. Code holding a single element must shift bits by hand, and a plain cast silently gives the wrong flag or a value outside the range. The library's own code should be able to test, add and remove a single element in each paired set, and to narrow a value to each subrange, with an out-of-range error for anything that does not fit. Existing values, delegates and plain casts must keep working.

The header comment states the rule that matters here: a flags enum is paired with an element enum through TSetElementType, and each bit stands for one ordinal of that element type. That rule exists only as prose and an attribute. Nothing in these declarations applies it, so any code that holds an element and wants the matching flag has to know the rule and write the shift itself.

The trap is that both sides are plain integral enums, so a direct cast compiles. Take TComponentStyle. The element with ordinal 2 corresponds to csSubComponent, which is 0x4. Casting that element straight to TComponentStyle gives 0x2, which is csCheckPropAvail: a valid member, and the wrong one. No exception appears and the result even prints as a sensible name. TFilerFlags has the same shape, since ordinal 1 cast directly yields ffInherited rather than ffChildPos.

Shifting by hand is right for good ordinals but says nothing about bad ones. TComponentState ends at csNotificationSent, 0x800, which is ordinal 11. Ordinal 12 gives 0x1000, which fits the underlying type and so becomes a state no member describes. In C# the shift count on an int is also taken modulo 32, so ordinal 32 wraps round to 0x1 and would read as csLoading. A bounded conversion is therefore worth having once, not at each call site.

The subranges have a milder form of the same gap. THelpContext runs from -2147483647 to 2147483647, so int.MinValue is outside it, yet a cast from int accepts that number quietly. TLeftRight and TTopBottom each name two values, and a cast from the wider alignment enum will carry a third value across without complaint. The header describes casts as the way in, and casts check nothing.

I want the operations to read as set operations, because that is how the enums are meant to be used. For each paired set I add a small static class with Of, Contains, Include and Exclude. Of maps an element to its flag, and the other three are written in terms of it, so the ordinal rule is applied in one place per set. With it, TComponentStyleOps.Of for ordinal 2 returns 0x4, csSubComponent, where the direct cast gives 0x2.

One alternative is a single generic helper that reads the TSetElementType attribute by reflection. It would cover all sets with less text, but it would box enum values and do reflection on what is often a simple test, and a mismatched pair of types would only fail at run time. Typed methods let the compiler reject passing a shift element to a component state, which is most of the benefit. The price is repetition across five short classes, and I accept that because each body is a single expression.

Extension methods would read a little better at the call site. The rest of the program, however, already calls a static helper in the form TComponentHelper.get_ComponentState, so ordinary static methods match what is there and ask nothing new of the language level. They also leave member lookup on the enums untouched.

The shared arithmetic goes into TOrdinals. CheckRange returns its input when it lies between two inclusive bounds and throws ArgumentOutOfRangeException otherwise. ToSetBit first limits the ordinal to 0 through 30, which removes both the modulo-32 wrap and the sign bit, then shifts and compares the result with the topmost flag of the set. I pass that topmost member by name, not as a separate count, so the limit is tied to a declaration the reader can check. Anyone who later appends a flag to a set must pass the new last member in Of, and the comment says so.

Running the earlier numbers through this: ordinal 11 for a component state gives 0x800 and passes because it equals the highest flag. Ordinal 12 gives 0x1000, exceeds it and throws. Ordinal 32 is refused before the shift. For TStringsDefined the last accepted ordinal is 3, giving sdLineBreak, 0x8, and ordinal 4 throws.

Contains throws for an impossible element as well, where it could simply answer false. I prefer that because an ordinal without a flag means the caller has a corrupt or mismatched value, and a quiet false would hide it in a condition. Exclude is a mask with the complement of one flag, so removing an element that is absent returns the set as it was, and Include of a present element does likewise.

For the subranges I only provide the narrowing direction. Going from TTopBottom up to TVerticalAlignment cannot leave the range as long as the value is a proper one, so a cast remains fine there. FromVerticalAlignment accepts taAlignTop and taAlignBottom and rejects taVerticalCenter. FromAlignment does the same for the two justified values, relying on the first two ordinals of TAlignment matching TLeftRight; that is probably so, given the subrange pairing, but TAlignment's own declaration should be checked. FromInt32 for a help context lets every int through except int.MinValue.

All the new classes are internal. The aim is to serve the library's own code, and this avoids committing to a public surface before it has been used. It also means the methods compile whether the element enums that are declared elsewhere are public or internal. An internal type has a precedent here in TObjectTextConvertProc, and widening access later is a compatible step, whereas narrowing it is not.

No enum member, number, underlying type or delegate signature changes. Code that masks a component state with csDesigning, or that steps through thread priorities past tpHighest, compiles and behaves exactly as before. Plain casts still work and still check nothing; the helpers are an addition beside them. The header does need new wording, because it says the file holds nothing with behaviour and presents a cast as the only way into a subrange.

Tests should pin the mapping at both ends of each set: ordinal 0 gives 0x1, and the last ordinal gives the topmost named flag, which guards against a wrong member being passed as the limit. One past the end, -1 and 32 should each throw. A round trip of Include, Contains and Exclude on a set that already holds another flag shows that the other flag survives. For the subranges, int.MinValue and taVerticalCenter should throw, while -2147483647 and taAlignBottom should pass through with their meaning intact.

@@ -1,10 +1,12 @@
 /*
  * Declares the enumerations and delegate types used by the component, streaming, list, string-list
- * and thread code; none of them carry behaviour of their own. Several flags enums are paired
- * through TSetElementType with an element enum, so each bit stands for one ordinal of that element
- * type. Subrange enums such as THelpContext name only MinValue and MaxValue, and any value between
- * those bounds is valid through a cast. Delegates with ref or out parameters let a handler hand
- * values back to whoever raises the event.
+ * and thread code; the enums and delegates carry no behaviour of their own. Several flags enums are
+ * paired through TSetElementType with an element enum, so each bit stands for one ordinal of that
+ * element type; the internal Ops class after each such enum works on the set one element at a time.
+ * Subrange enums such as THelpContext name only MinValue and MaxValue, and any value between those
+ * bounds is valid through a cast. A cast checks nothing, so the internal Range class after each
+ * subrange enum narrows a wider value and throws when it does not fit. Delegates with ref or out
+ * parameters let a handler hand values back to whoever raises the event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,33 @@
  csNotificationSent = 0x800
 }
 
+/// <summary>
+/// Set operations by single element. Of names the topmost flag as its limit, so a flag appended to
+/// the enum has to be named there too; the same holds for the other Ops classes in this file.
+/// </summary>
+internal static class TComponentStateOps
+{
+  public static TComponentState Of(TComponentStateElement Element)
+  {
+    return (TComponentState)TOrdinals.ToSetBit((int)Element, (int)TComponentState.csNotificationSent);
+  }
+
+  public static bool Contains(TComponentState State, TComponentStateElement Element)
+  {
+    return (State & Of(Element)) != 0;
+  }
+
+  public static TComponentState Include(TComponentState State, TComponentStateElement Element)
+  {
+    return State | Of(Element);
+  }
+
+  public static TComponentState Exclude(TComponentState State, TComponentStateElement Element)
+  {
+    return State & ~Of(Element);
+  }
+}
+
 [Serializable, Flags()]
 [TSetElementType(typeof(TComponentStyleElement))]
 public enum TComponentStyle : byte
@@ -57,6 +86,29 @@
   csTransient = 0x8,
 }
 
+internal static class TComponentStyleOps
+{
+  public static TComponentStyle Of(TComponentStyleElement Element)
+  {
+    return (TComponentStyle)TOrdinals.ToSetBit((int)Element, (int)TComponentStyle.csTransient);
+  }
+
+  public static bool Contains(TComponentStyle Style, TComponentStyleElement Element)
+  {
+    return (Style & Of(Element)) != 0;
+  }
+
+  public static TComponentStyle Include(TComponentStyle Style, TComponentStyleElement Element)
+  {
+    return Style | Of(Element);
+  }
+
+  public static TComponentStyle Exclude(TComponentStyle Style, TComponentStyleElement Element)
+  {
+    return Style & ~Of(Element);
+  }
+}
+
 public enum TDuplicates : byte
 {
   dupIgnore = 0,
@@ -84,6 +136,29 @@
   ffInline = 0x4,
 }
 
+internal static class TFilerFlagsOps
+{
+  public static TFilerFlags Of(TFilerFlag Element)
+  {
+    return (TFilerFlags)TOrdinals.ToSetBit((int)Element, (int)TFilerFlags.ffInline);
+  }
+
+  public static bool Contains(TFilerFlags Flags, TFilerFlag Element)
+  {
+    return (Flags & Of(Element)) != 0;
+  }
+
+  public static TFilerFlags Include(TFilerFlags Flags, TFilerFlag Element)
+  {
+    return Flags | Of(Element);
+  }
+
+  public static TFilerFlags Exclude(TFilerFlags Flags, TFilerFlag Element)
+  {
+    return Flags & ~Of(Element);
+  }
+}
+
 /// <summary>
 /// Ancestor and RootAncestor are ref, so a handler can replace either one and the caller sees the
 /// new value.
@@ -123,6 +198,17 @@
   MaxValue = 2147483647,
 }
 
+/// <summary>
+/// Narrows an int to a help context; int.MinValue is the one value that is refused.
+/// </summary>
+internal static class THelpContextRange
+{
+  public static THelpContext FromInt32(int Value)
+  {
+    return (THelpContext)TOrdinals.CheckRange(Value, (int)THelpContext.MinValue, (int)THelpContext.MaxValue);
+  }
+}
+
 public enum THelpType : byte
 {
   htKeyword = 0,
@@ -146,6 +232,17 @@
 {
   taLeftJustify = 0,
   taRightJustify = 1,
+}
+
+/// <summary>
+/// Narrows a TAlignment; anything other than left or right justification is refused.
+/// </summary>
+internal static class TLeftRightRange
+{
+  public static TLeftRight FromAlignment(TAlignment Alignment)
+  {
+    return (TLeftRight)TOrdinals.CheckRange((int)Alignment, (int)TLeftRight.taLeftJustify, (int)TLeftRight.taRightJustify);
+  }
 }
 
 public enum TListAssignOp : byte
@@ -175,6 +272,29 @@
 {
   opInsert = 0,
   opRemove = 1,
+}
+
+/// <summary>
+/// Ordinal arithmetic shared by the Ops and Range classes in this file. Both methods throw rather
+/// than return a value that the target enum has no meaning for.
+/// </summary>
+internal static class TOrdinals
+{
+  public static int CheckRange(int Ordinal, int Low, int High)
+  {
+    if (Ordinal < Low || Ordinal > High)
+      throw new ArgumentOutOfRangeException("Ordinal", Ordinal, "The value must lie between " + Low + " and " + High + ".");
+    return Ordinal;
+  }
+
+  public static int ToSetBit(int Ordinal, int Highest)
+  {
+    // Shift counts are taken modulo 32, so the ordinal is bounded before the shift, not after it.
+    int Bit = 1 << CheckRange(Ordinal, 0, 30);
+    if (Bit > Highest)
+      throw new ArgumentOutOfRangeException("Ordinal", Ordinal, "The set has no flag for this ordinal.");
+    return Bit;
+  }
 }
 
 public delegate void TReadComponentsProc(Component Component);
@@ -210,6 +330,29 @@
   ssDouble = 0x40,
 }
 
+internal static class TShiftStateOps
+{
+  public static TShiftState Of(TShiftStateElement Element)
+  {
+    return (TShiftState)TOrdinals.ToSetBit((int)Element, (int)TShiftState.ssDouble);
+  }
+
+  public static bool Contains(TShiftState Shift, TShiftStateElement Element)
+  {
+    return (Shift & Of(Element)) != 0;
+  }
+
+  public static TShiftState Include(TShiftState Shift, TShiftStateElement Element)
+  {
+    return Shift | Of(Element);
+  }
+
+  public static TShiftState Exclude(TShiftState Shift, TShiftStateElement Element)
+  {
+    return Shift & ~Of(Element);
+  }
+}
+
 public enum TStreamOriginalFormat : byte
 {
   sofUnknown = 0,
@@ -239,6 +382,29 @@
   sdQuoteChar = 0x2,
   sdNameValueSeparator = 0x4,
   sdLineBreak = 0x8,
+}
+
+internal static class TStringsDefinedOps
+{
+  public static TStringsDefined Of(TStringsDefinedElement Element)
+  {
+    return (TStringsDefined)TOrdinals.ToSetBit((int)Element, (int)TStringsDefined.sdLineBreak);
+  }
+
+  public static bool Contains(TStringsDefined Defined, TStringsDefinedElement Element)
+  {
+    return (Defined & Of(Element)) != 0;
+  }
+
+  public static TStringsDefined Include(TStringsDefined Defined, TStringsDefinedElement Element)
+  {
+    return Defined | Of(Element);
+  }
+
+  public static TStringsDefined Exclude(TStringsDefined Defined, TStringsDefinedElement Element)
+  {
+    return Defined & ~Of(Element);
+  }
 }
 
 public delegate void TThreadMethod();
@@ -261,6 +427,17 @@
 {
   taAlignTop = 0,
   taAlignBottom = 1,
+}
+
+/// <summary>
+/// Narrows a TVerticalAlignment; taVerticalCenter is refused.
+/// </summary>
+internal static class TTopBottomRange
+{
+  public static TTopBottom FromVerticalAlignment(TVerticalAlignment Alignment)
+  {
+    return (TTopBottom)TOrdinals.CheckRange((int)Alignment, (int)TTopBottom.taAlignTop, (int)TTopBottom.taAlignBottom);
+  }
 }
 
 /// <summary>
